When the camera control has no joystick assigned to moveTouchPad, it fails with bare null reference exceptions: in Start, in SetZoom, and again on every frame while zoomed in. Nothing says which object is set up wrongly, and the console fills with repeats.

A missing pad should give one readable error naming the object and the missing moveTouchPad, and saying what does not work meanwhile. The control should then skip the pad work without throwing, still remember the requested zoom state, and carry on normally if a pad is assigned later. Behaviour with a pad assigned must not change.

The control depends on one reference, moveTouchPad, which is a public field filled in from outside. Three pieces of code use it with no check. Start waits a frame and then asks the pad to hide its GUI, Update reads the pad position as soon as zoomedIn is true, and SetZoom asks the pad to flash or hide. If the field is empty, each of these throws, and the exception describes a null access, not a setup mistake on a particular object.

Update is the worst of the three because it repeats. Take zoomedIn true and moveTouchPad null: the first statement in the zoomed branch builds a vector from moveTouchPad.position.x, so it throws on that frame and on every one after it. Ten zoomed frames give ten identical exceptions, and whatever else the console holds gets buried. Under the new lines the same ten frames produce at most one error, with the object name in it, and Update returns before it touches the pad. The camera stays where it is in both cases, because the exception already comes before any movement.

SetZoom has a subtler problem. With SetZoom(true) and no pad, zoomedIn becomes true and then the call throws, so whoever called it loses the rest of its own work even though the flag was switched. I keep the assignment first and return quietly after it when the pad is missing. The flag therefore ends up true exactly as now, but the caller continues. That matters for recovery too: once a pad is assigned, the next Update sees the remembered state and moves the camera without another SetZoom call. The pad does not flash at that point, which I accept, since the flash belongs to the moment of zooming.

I considered disabling the component from Start when the pad is absent. It is shorter, but it makes the failure permanent, and it does nothing for SetZoom, which can still be called on a disabled behaviour. Throwing a better exception would name the object, yet it would still repeat each frame and still cut callers off. A single private check shared by the three places gives one message and one rule, and it looks at the field afresh each time, so a late assignment simply works.

The message must not repeat, so I need a small flag that remembers that the gap has been reported. The check clears it when it finds a pad, so a pad that is destroyed later is reported again. Comparing with Unity's own null test covers that destroyed case as well as a field never filled. The one limit is that the flag clears only when the check runs; a pad assigned and lost again while the control is idle counts as the same gap.

In Update I ask the question only when zoomedIn, silenced or knifeActive is set, since those are the states in which the pad is read. An idle control then costs nothing extra. Start reports the problem anyway after its one-frame wait, unless Update or SetZoom got there first, in which case it stays silent. I pass the component as the log context so that selecting the error in the editor leads to the object.

Kar98Constructor also reaches through cameraControlScript.moveTouchPad directly, to hide or flash the GUI and to set slowMoFactor. Those calls will still throw on a missing pad, and that is a matter for that class. What this change gives there is an earlier, readable explanation in the console. No public member changes its name, type or meaning, so its assignments to zoomedIn, knifeActive and the rest behave as they do today.

A test should leave the pad empty, run several zoomed frames, and expect exactly one error containing the object name and moveTouchPad, with no exception and an unchanged position. It should call SetZoom(true) and then SetZoom(false) without a pad and find zoomedIn following each call. Finally it should assign a pad while zoomed in and confirm that movement starts, then destroy that pad and expect a second error.

@@ -2,7 +2,8 @@
  * Moves this object from a touch joystick's position, clamping x to fixed ranges and pinning y to
  * a fixed height. Movement happens only while zoomed in, or while silenced or knife is active.
  * Start caches the transform, reads a stored direction multiplier, waits one frame, then hides the
- * joystick GUI. SetZoom switches the zoomed flag and shows or hides the pad.
+ * joystick GUI. SetZoom switches the zoomed flag and shows or hides the pad. Without a joystick
+ * assigned, one error is logged and everything that needs the pad is skipped.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
 
 	public Joystick moveTouchPad;
 
+	private bool missingPadReported;
+
 	public Kar98CameraControl()
 	{
 		speed = 4f;
@@ -50,11 +53,39 @@
 		cameraTransform = (Transform)GetComponent(typeof(Transform));
 		thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
 		yield return null;
-		moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
+		if (HasTouchPad())
+		{
+			moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
+		}
+	}
+
+	// Tells whether a joystick is assigned. A missing one is reported once, not on every frame,
+	// and is reported again only if a pad was found in between.
+	private bool HasTouchPad()
+	{
+		if (moveTouchPad != null)
+		{
+			missingPadReported = false;
+			return true;
+		}
+		if (!missingPadReported)
+		{
+			missingPadReported = true;
+			Debug.LogError("Kar98CameraControl on '" + gameObject.name + "' has no moveTouchPad assigned. "
+				+ "The camera will not follow the joystick, and the pad will not be shown or hidden, "
+				+ "until one is assigned.", this);
+		}
+		return false;
 	}
 
 	public virtual void Update()
 	{
+		// The pad is read only in these states, so an idle camera does not need one.
+		bool readsPad = zoomedIn || silenced || knifeActive;
+		if (readsPad && !HasTouchPad())
+		{
+			return;
+		}
 		if (zoomedIn)
 		{
 			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
@@ -112,6 +143,11 @@
 	public virtual void SetZoom(bool i)
 	{
 		zoomedIn = i;
+		// The flag is kept even without a pad, so movement starts once one is assigned.
+		if (!HasTouchPad())
+		{
+			return;
+		}
 		if (zoomedIn)
 		{
 			moveTouchPad.StartCoroutine_Auto(moveTouchPad.FlashGUI());
